The queue priority of an SMS log is decided only by the mobile message it describes. A log for a retransmitted message always goes out at the lowest priority, even when it carries an error id that someone needs to see soon, and the code writing the log has no say in it.

Let callers state a minimum queue priority when they write an SMS log, both from a mobile terminated message and from individually supplied values. An urgent message must keep its higher priority, and existing calls must queue exactly as they do today.

Today the priority given to Logger.SendLog comes from one source, the switch on message.Priority. No_Route and Emergency become High, Retransmit becomes Lowest, and anything else becomes Normal. Neither public Write takes anything besides the message that influences that result, so the caller has no separate way to affect how soon the log is handled.

That mapping is sensible as a default, but it describes the message and not the outcome being logged. A failed retransmission is the awkward case: the error id and the delivery status may be the most interesting things in the queue, yet the entry goes out at Lowest because the message was a retransmit. On a busy queue it probably waits behind every other log of higher priority. The code that knows the outcome matters is the caller, so the caller should be able to say so.

I considered deriving the urgency inside the class, for example by raising the priority whenever error_Id is not empty. That would change the queueing of calls that exist already, and it would guess at what an error id or a DLR status means to each caller. The class only carries those two values and does not interpret them, and I want to keep it that way. An explicit request from the caller is clearer and leaves existing behaviour alone.

I also considered letting the caller pass the exact priority, replacing the mapped one. That has two drawbacks. A caller asking for Normal would pull an Emergency log down from High, which nobody would intend. It would also skip the read of message.Priority, and that read is what makes a null message fail before anything is sent. A minimum avoids both: the mapping always runs, and the caller's value can only lift the result.

The null case deserves the care. CreateSmsLog reads log.Message.LargeAccount when the entry is stored, so a log queued without a message would fail later, far from the code that wrote it. Because the switch still comes first, a null message throws in PrivateWrite whatever minimum was requested, and I extend the comment there to say so, since it is now a property worth protecting.

For the shape, I add one overload beside each existing Write, with minimumPriority as the last parameter. The existing signatures stay, because tests call both the three-argument form and the nine-argument form, and the new ones differ in parameter count so there is no ambiguity. Each old form delegates to its new counterpart with MessagePriority.Lowest. The enum orders its members from Lowest at 0 up to Highest at 7, so Lowest as a minimum can never raise anything, and the old calls end up with the same priority as before. The short form still uses DateTime.Now and still takes its ids from the same msg object.

Take a Retransmit message written with error id "12" and DLR status 2. Under the present lines the switch yields Lowest, and Lowest is what SendLog receives. With the new lines the three-argument call gives the same, because Lowest is not below Lowest. If the caller adds MessagePriority.Normal, the comparison finds Lowest below Normal and the log goes out at Normal. Now take an Emergency message with the same minimum of Normal: the switch yields High, High is not below Normal, and the log stays at High.

The minimum is an instruction about sending, not a part of the record, so it travels as a parameter and does not become a field. SmsLog is Serializable and Logger casts the message body back to SmsLog on the receiving side, so an extra field would change what sits in the queue for no benefit. The opening comment does need mending, since it says the queue priority simply follows the message and speaks of a single shorter Write.

One thing still has to be checked outside this class: Message Queuing ignores priorities on transactional messages, so if the log queue is transactional the minimum has no visible effect. The present mapping would be equally without effect in that case, so this does not count against the approach, but it is worth knowing before relying on it.

A test should pin the priority that reaches the queue in four situations: a Retransmit message with no minimum gives Lowest, the same message with a minimum of Normal gives Normal, an Emergency message with a minimum of Normal keeps High, and an ordinary message with a minimum of High gives High. A fifth check should confirm that a null message passed to the long form with a minimum still throws and queues nothing. Running the first cases through both the short and the long form also shows that each passes the value on.

@@ -1,9 +1,9 @@
 /*
  * Records the outcome of one mobile message, with its delivery status and error id, and queues it
- * through Logger.SendLog under the Sms label. The shorter Write takes tenant, user and screen
- * details from a MobileTerminatedMessage and stamps the local time. Every write builds a new
+ * through Logger.SendLog under the Sms label. The shorter Writes take tenant, user and screen
+ * details from a MobileTerminatedMessage and stamp the local time. Every write builds a new
  * instance, so there is no clone step as in the other log types. The queue priority follows the
- * mobile message's own priority.
+ * mobile message's own priority, but never falls below the minimum that a caller asks for.
  */
 using System;
 using BridaNia.HubEdition.SMS;
@@ -56,9 +56,23 @@
 		/// <param name="DlrStatus">DLR Status</param>
 		public static void Write(MobileTerminatedMessage msg, String errorId, int DlrStatus) 
 		{
+			Write(msg, errorId, DlrStatus, MessagePriority.Lowest);
+		}
+
+		/// <summary>
+		/// Writes a Sms Log using the identification data of the msg passed to it,
+		/// queued with at least the given priority.
+		/// </summary>
+		/// <param name="msg">msg used to identify log.</param>
+		/// <param name="errorId">Error Id</param>
+		/// <param name="DlrStatus">DLR Status</param>
+		/// <param name="minimumPriority">Lowest queue priority accepted for this log</param>
+		public static void Write(MobileTerminatedMessage msg, String errorId, int DlrStatus,
+			MessagePriority minimumPriority) 
+		{
 			// The same msg object supplies the ids and is also logged as the message.
 			Write(DateTime.Now, msg.eSpaceId, msg.TenantId, msg.UserId,
-			msg.TenantPath, msg.ScreenName, DlrStatus, errorId, msg);
+			msg.TenantPath, msg.ScreenName, DlrStatus, errorId, msg, minimumPriority);
 		}
 
 		/// <summary>
@@ -77,13 +91,34 @@
 			String tenant_Path, String screen_Name, int dLR_Status, String error_Id,
 			MobileMessage message)
 		{
+			Write(instant, espaceId, tenantId, userId, tenant_Path, screen_Name, 
+				dLR_Status, error_Id, message, MessagePriority.Lowest);
+		}
+
+		/// <summary>
+		/// Writes a sms log with the data provided, queued with at least the given priority.
+		/// </summary>
+		/// <param name="instant">instant of log</param>
+		/// <param name="espaceId">Espace ID</param>
+		/// <param name="tenantId">Tenant ID</param>
+		/// <param name="userId">User ID</param>
+		/// <param name="tenant_Path">Tenant Path</param>
+		/// <param name="screen_Name">Screen Name</param>
+		/// <param name="dLR_Status">DLR Status</param>
+		/// <param name="error_Id">Error Id</param>
+		/// <param name="message">The message being logged</param>
+		/// <param name="minimumPriority">Lowest queue priority accepted for this log</param>
+		public static void Write(DateTime instant, int espaceId, int tenantId, int userId, 
+			String tenant_Path, String screen_Name, int dLR_Status, String error_Id,
+			MobileMessage message, MessagePriority minimumPriority)
+		{
 			new SmsLog().PrivateWrite(instant, espaceId, tenantId, userId, tenant_Path, screen_Name, 
-				dLR_Status, error_Id, message);		
+				dLR_Status, error_Id, message, minimumPriority);
 		}
 
 		private void PrivateWrite(DateTime instant, int espaceId, int tenantId, int userId, 
 			String tenant_Path, String screen_Name, int dLR_Status, String error_Id,
-			MobileMessage message)
+			MobileMessage message, MessagePriority minimumPriority)
 		{
 			this.Instant = instant;
 			this.EspaceId = espaceId;
@@ -97,7 +132,7 @@
 
 			MessagePriority priority;
 			// No_Route and Emergency map to High, Retransmit maps to Lowest, and everything else
-			// maps to Normal. A null message throws here before anything is sent.
+			// maps to Normal. A null message throws here before anything is sent, whatever the minimum.
 			switch (message.Priority) {
 				case MobileMessagePriority.No_Route:
 				case MobileMessagePriority.Emergency:
@@ -111,6 +146,11 @@
 					break;
 			}
 
+			// The minimum only ever raises the priority taken from the message.
+			if (priority < minimumPriority) {
+				priority = minimumPriority;
+			}
+
 			Logger.SendLog(this, LogType.Sms.ToString(), priority);
 		}
 	}
